Classroom results keep ClassroomMgr current, but the P2P group does not always follow. When a classroom is modified, or a search returns classrooms, the cached member lists are overwritten while the group built earlier stays as it was. This happens even when the local user is a member. The group and the cache then disagree about who is in the classroom. Modify and search results should keep the group in step the same way the info and institution list results already do. The P2P membership check for all of them should behave the same way.

Every classroom result in this handler class writes ClassroomMgr once it reports success. The P2P group, though, is rebuilt by only some of them. The info handler walks m.Infos after caching them and calls App.Apps.F_Misc.BuildP2PGroup for each classroom whose CurrentMembers contains AccountMgr.MeId. The institution list handler does the same over m.Classrooms.Values, skipping nulls. The enter handler builds the group from the entered classroom's members without any check. The modify handler and the search handler cache their classrooms and build nothing.

That gap is the bug. After a successful modification, ClassroomMgr.Set(m.Classroom) replaces the cached classroom, and its CurrentMembers becomes whatever the server returned. The group, built earlier when the user entered, still reflects the old list. The search result has the same problem, and it is wider. ClassroomMgr.Set(m.Classrooms) can overwrite any number of cached classrooms, including ones the local user sits in, and the group never hears about the new membership. The class header even promises that classroom results build a group whenever the local user is among the current members. The modify and search paths break that promise.

Here is a concrete case. MeId is 1. The user entered classroom 7 when its members were {1, 2}, so the group was built from {1, 2}. A modify result for classroom 7 then arrives with members {1, 2, 5}. Today the cache says {1, 2, 5} and the group still holds {1, 2}. After the fix, the modify handler caches {1, 2, 5}, sees that 1 is in it, and calls BuildP2PGroup with {1, 2, 5}. For search, say the results are classroom A with {1, 3} and classroom B with {4}. Today both are cached and no group is built. After the fix, BuildP2PGroup runs once, with {1, 3}, and B is left alone.

The info and institution handlers already carry the right rule. I want one rule, not four copies that drift, so I pull it into a private method. It takes an IEnumerable<Classroom>, skips null entries, and calls BuildP2PGroup for each classroom whose CurrentMembers contains AccountMgr.MeId. Taking an IEnumerable lets the institution handler pass m.Classrooms.Values straight in, and lets the info and search handlers pass their lists. The modify handler wraps its single classroom in a one-element array.

For modify I apply the membership check rather than copying the enter handler's unconditional call, and that choice is deliberate. A teacher or administrator can modify a classroom they are not sitting in. Building a P2P group among strangers' members just because a modification succeeded would be wrong. Entering is different, because the user has just asked to be in that classroom, so I leave the enter handler as it is.

Creation I also leave alone. Its comment states on purpose that creating a classroom builds no group. Nothing in the create path shows that the creator is among the members yet, so changing it would be a behaviour change the task does not ask for. I only reword that comment so it still reads correctly next to the other handlers.

Ordering matters. The helper must run after the cache write in every handler. The info handler's comment already points out that the whole list is cached before any member check. I keep that order for modify and search too, so anything BuildP2PGroup might read back from ClassroomMgr probably sees the fresh members. The events are still raised afterwards, outside the Success branch, exactly as now.

The helper skips null entries, which the institution handler already did. That adds one small difference to the info handler. Today a null entry in m.Infos would throw on item.CurrentMembers. After the change it is skipped, and the remaining classrooms still get their groups. I think that is the better outcome. It also means a modify result that reports success with a null classroom does not reach item.CurrentMembers. The preceding ClassroomMgr.Set(m.Classroom) call is unchanged and behaves as it does today.

I do not add a null check on the list itself. In the info and search handlers, ClassroomMgr.Set receives the same list just before. Whatever that does with a null list happens before the helper is reached, and I do not want to paper over it. I also leave CurrentMembers as the code treats it everywhere else, assumed non-null on a real classroom.

The institution handler keeps its three passes in the same order: cache every value, call MyClassroom_Add for each non-null classroom, then build groups. Only the third pass now goes through the helper, with identical behaviour, so its comment stays true. The info handler's comment about two matching classrooms producing two BuildP2PGroup calls also stays true. The helper calls once per matching classroom, just as the loop did.

Some things stay exactly as they are. The search handler still raises OnSearchClassroomResult through DynamicInvoke over the invocation list. The modify handler still passes both the flag and the classroom to OnModifyClassroom. No event signature, message registration or cache call changes, so the E_Course instance that Apps constructs and exposes behaves the same for its subscribers. The difference shows only in the extra BuildP2PGroup calls on modify and search.

One edge remains in the search path. A search can return several classrooms that contain the local user, and then BuildP2PGroup runs once per such classroom, in list order. The info handler behaves the same way today, so I am matching existing behaviour rather than inventing new semantics. Whether repeated calls replace or merge groups is up to F_Misc and probably already fits the info handler's use.

The file header currently claims that all classroom results build groups under the membership check. I rewrite it to say what is now true. The info, institution list, modify and search results build groups for classrooms containing MeId after a successful cache write. Entering builds one without the check, and creation builds none.

A test should pin down several things. With MeId set, a successful modify result whose members include MeId triggers BuildP2PGroup with exactly those members, and one whose members do not include MeId triggers nothing. A failed modify triggers nothing. A successful search with classrooms {1, 3} and {4} and MeId 1 triggers exactly one call, with {1, 3}. The info handler given a list with a null entry and one matching classroom calls BuildP2PGroup once and does not throw. In every case, the corresponding event must still be raised afterwards with the same arguments as before.

@@ -3,8 +3,11 @@
  * AccountMgr caches current, and raises one event per message for the application. Every handler
  * follows the same order. If called off the main form's thread, it re-posts itself with
  * BeginInvoke and returns. It then casts the message and writes the cache only when the result
- * reports success. Finally it raises its event regardless of success. Classroom results also build
- * a P2P group whenever the local user, AccountMgr.MeId, is among a classroom's current members.
+ * reports success. Finally it raises its event regardless of success. After a successful cache
+ * write, the info, institution list, modify and search results also build a P2P group for every
+ * classroom whose current members include the local user, AccountMgr.MeId, so the group does not
+ * lag behind the member lists held in ClassroomMgr. Entering a classroom builds its group without
+ * that check, and creating one builds none.
  * The audio, video, chat and VG handlers only forward data and touch no cache.
  */
 using System;
@@ -48,6 +51,24 @@
         }
 
         /// <summary>
+        /// Builds a P2P group from the current members of every classroom that has the local user
+        /// among them, one call per such classroom in the order given. Null entries are skipped.
+        /// Handlers call this right after writing the same classrooms to ClassroomMgr, so the
+        /// group is built from the member lists that were just cached.
+        /// </summary>
+        /// <param name="classrooms">Classrooms that a successful result has just cached</param>
+        private void BuildP2PGroupsForMyClassrooms(IEnumerable<Classroom> classrooms)
+        {
+            foreach (var item in classrooms)
+            {
+                if (item != null && item.CurrentMembers.Contains(AccountMgr.MeId))
+                {
+                    App.Apps.F_Misc.BuildP2PGroup(item.CurrentMembers);
+                }
+            }
+        }
+
+        /// <summary>
         /// 当学生选课结果返回时触发，该事件由应用程序实现
         /// </summary>
         /// <param name="userID"></param>
@@ -207,14 +228,9 @@
                 ClassroomMgr.Set(m.Infos);
                 // Each returned classroom is checked for the local user only after the whole list
                 // is cached. For example, if three classrooms come back and MeId is a member of
-                // two, BuildP2PGroup runs twice, once with each of those member lists.
-                foreach (var item in m.Infos)
-                {
-                    if (item.CurrentMembers.Contains(AccountMgr.MeId))
-                    {
-                        App.Apps.F_Misc.BuildP2PGroup(item.CurrentMembers);
-                    }
-                }
+                // two, BuildP2PGroup runs twice, once with each of those member lists. Null
+                // entries are skipped, as in the institution list handler.
+                BuildP2PGroupsForMyClassrooms(m.Infos);
             }
             if (OnClassroomInfo != null)
             {
@@ -247,13 +263,7 @@
                         ClassroomMgr.MyClassroom_Add(item.ClassroomId);
                     }
                 }
-                foreach (var item in m.Classrooms.Values)
-                {
-                    if (item != null && item.CurrentMembers.Contains(AccountMgr.MeId))
-                    {
-                        App.Apps.F_Misc.BuildP2PGroup(item.CurrentMembers);
-                    }
-                }
+                BuildP2PGroupsForMyClassrooms(m.Classrooms.Values);
             }
             if (OnClassroomInfo != null)
             {
@@ -275,8 +285,9 @@
                 InterfaceMgr.IMainForm.BeginInvoke(new MsgHandler(OnMsg_ClassroomCreated), new object[] { msg });
                 return;
             }
-            // On success the new classroom is cached. Unlike entering a classroom, creating one
-            // builds no P2P group.
+            // On success the new classroom is cached. Unlike entering, modifying or finding a
+            // classroom, creating one builds no P2P group, even if the local user is listed among
+            // its members.
             MClassroom_CreateResult m = msg as MClassroom_CreateResult;
             if (m.Success)
             {
@@ -355,12 +366,16 @@
                 InterfaceMgr.IMainForm.BeginInvoke(new MsgHandler(OnMsg_ModifyClassroomResult), new object[] { msg });
                 return;
             }
-            // A successful modification overwrites the cached classroom. Subscribers get both the
-            // flag and the classroom, so they can handle failure.
+            // A successful modification overwrites the cached classroom. If the local user is
+            // among its current members, the P2P group is rebuilt from that new member list so it
+            // does not keep the members seen when the classroom was entered. A classroom the local
+            // user is not in builds no group. Subscribers get both the flag and the classroom, so
+            // they can handle failure.
             MClassroom_ModifyResult m = msg as MClassroom_ModifyResult;
             if (m.Success)
             {
                 ClassroomMgr.Set(m.Classroom);
+                BuildP2PGroupsForMyClassrooms(new Classroom[] { m.Classroom });
             }
             if (OnModifyClassroom != null)
             {
@@ -406,10 +421,13 @@
                 InterfaceMgr.IMainForm.BeginInvoke(new MsgHandler(OnMsg_ClassroomSearchResult), new object[] { msg });
                 return;
             }
+            // Search results overwrite cached classrooms like any other classroom result, so those
+            // containing the local user get their P2P group rebuilt from the fresh member lists.
             MClassroom_SearchResult m = msg as MClassroom_SearchResult;
             if (m.Success)
             {
                 ClassroomMgr.Set(m.Classrooms);
+                BuildP2PGroupsForMyClassrooms(m.Classrooms);
             }
             if (OnSearchClassroomResult != null)
             {
